A rules node notification carries only the id of the node. For an added or updated node a receiver can probably look up the rest, but once a node is deleted its id leads nowhere, so a receiver cannot tell which branch of the rules to refresh and has to reload everything.

Let a sender also state the id of the parent node when it raises an added, updated or deleted notification, and let receivers read it after parsing. It must be optional: senders that do not state it keep working and send the same data, and receivers can tell "not stated" from an id of 0.

The class has one piece of payload of its own, NodeId, and the constructor comment says as much: the node id is the only payload and the topic alone separates the three kinds of change. Deleted, Updated and Added each take a single int and hand it to the protected constructor with their topic. A sender that knows more about the node has no place to put it.

That hurts most for a deletion. When an added or updated node is announced, the receiver can probably ask a service for the node and find its place. When a node is deleted, the id refers to something that no longer exists, so the notification itself is the last chance to say where it was. I infer from the word node that these are arranged under one another; the data model for that lives elsewhere and should be checked, but a parent id is the smallest fact that lets a receiver refresh one branch.

I want the value to be a nullable int rather than a plain one. The comment in the constructor already points out that NodeId, being an int, reads back as 0 when the JSON lacks it. For an optional value that would be wrong, since a receiver could not tell a sender that said nothing from one that said 0. With int? a missing value arrives as null. Null then covers both a sender that does not state the parent and a node that has none, and the property documentation should say so, because the notification cannot separate those two.

The data sent by existing senders should not change. JsonifyMe runs at the end of the constructor and probably serialises the public properties, so a plain new property would add a null member to every message. Marking the property with NullValueHandling.Ignore keeps it out whenever it is null. An explicit 0 is still written, because only null is skipped. The assignment also has to come before JsonifyMe, otherwise the serialised text would be produced without the parent while the object in memory had it.

On the reading side the constructor marked with JsonConstructor is what Json.NET uses, and it matches parameters to members by name without regard to case. A third parameter called parentNodeId therefore receives ParentNodeId, and falls back to null when the member is absent. I put it last with a default, so a derived class that calls the base constructor with a node id and a topic still compiles. A derived class built separately would need recompiling, since the constructor's signature does change.

For the senders, the obvious shape is a second overload of each factory taking two ints. I decide against it because of method groups. A call such as ids.Select(RulesNodeNotification.Added) compiles today, but Select also accepts a function of item and index, so an overload with two int parameters would make that call ambiguous. An optional parameter on the present factories has a related flaw: a method with an extra optional parameter no longer converts to a Func taking one int. Separate names, DeletedUnder, UpdatedUnder and AddedUnder, leave all present uses alone and also read clearly at the call site.

Take node 42 whose parent is 7. Today the sender can only call Deleted(42), which gives NodeId 42 under DeletedTopic, and the 7 is lost. With the change, DeletedUnder(42, 7) gives NodeId 42 and ParentNodeId 7 under the same DeletedTopic. Deleted(42) still works, has ParentNodeId null, and adds no member for it to the JSON. AddedUnder(42, 0) gives ParentNodeId 0, not null, so the two cases stay distinct.

An update may move a node, and then there are two candidates for the parent. I define the value as the parent after the update, since that matches the state a receiver would find. The former parent is not told, and the documentation of UpdatedUnder should make the meaning plain. The topics stay as they are, so existing subscriptions keep receiving these notifications. An older receiver should skip the unknown member, as Json.NET does by default; whether UnJsonify uses stricter settings still has to be checked.

Tests should pin down the round trip: a notification from each new factory, once parsed, yields both ids, in the right order, as two ints are easy to swap. They should also check that each one carries the same topic as its counterpart, that the JSON from Deleted(42) contains no ParentNodeId, that JSON without that member parses to null, and that a parent of 0 survives as 0. The comments claiming that the node id is the only payload and that factories pass just the node id have to be brought in line as well.

@@ -23,15 +23,17 @@
         public const string DeletedTopic = "RulesNodeDeleted 506CAA0F-ED92-4BC1-8A13-C6AF7B35B39D";
 
         /// <summary>
-        /// The only payload is the node id, and the topic alone tells added, updated and deleted
-        /// apart.
+        /// The payload is the node id and, when the sender states it, the id of the parent node.
+        /// The topic alone tells added, updated and deleted apart.
         /// </summary>
         [JsonConstructor]
-        protected RulesNodeNotification(int nodeId, string topic = null)
+        protected RulesNodeNotification(int nodeId, string topic = null, int? parentNodeId = null)
             : base(topic)
         {
             // Being an int, a missing JSON value reads back as 0.
             NodeId = nodeId;
+            // Being nullable, a missing JSON value reads back as null and not as 0.
+            ParentNodeId = parentNodeId;
             JsonifyMe();
         }
 
@@ -39,6 +41,13 @@
         /// Rules Node Id.
         /// </summary>
         public int NodeId { get; private set; }
+
+        /// <summary>
+        /// Id of the parent Rules Node, or null when the sender did not state it or the node has
+        /// no parent. Null is left out of the JSON.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? ParentNodeId { get; private set; }
 
         /// <summary>
         /// Returns a parsed notification data of type <see cref="RulesNodeNotification"/>.
@@ -58,8 +67,20 @@
         /// <returns><seealso cref="RulesNodeNotification"/> notification instance.</returns>
         public static RulesNodeNotification Deleted(int nodeId)
         {
-            // Every factory passes the node id unchanged; only the topic differs.
+            // Every factory passes the ids it is given unchanged and adds its own topic.
             return new RulesNodeNotification(nodeId, DeletedTopic);
+        }
+
+        /// <summary>
+        /// Same as <see cref="Deleted"/>, but also states which node the deleted one was under,
+        /// as a receiver can no longer look that up.
+        /// </summary>
+        /// <param name="nodeId">Rules Node Id.</param>
+        /// <param name="parentNodeId">Id of the parent the node had when it was deleted.</param>
+        /// <returns><seealso cref="RulesNodeNotification"/> notification instance.</returns>
+        public static RulesNodeNotification DeletedUnder(int nodeId, int parentNodeId)
+        {
+            return new RulesNodeNotification(nodeId, DeletedTopic, parentNodeId);
         }
 
         /// <summary>
@@ -74,6 +95,17 @@
         }
 
         /// <summary>
+        /// Same as <see cref="Updated"/>, but also states which node the updated one is under.
+        /// </summary>
+        /// <param name="nodeId">Rules Node Id.</param>
+        /// <param name="parentNodeId">Id of the parent after the update; a former parent is not told.</param>
+        /// <returns><seealso cref="RulesNodeNotification"/> notification instance.</returns>
+        public static RulesNodeNotification UpdatedUnder(int nodeId, int parentNodeId)
+        {
+            return new RulesNodeNotification(nodeId, UpdatedTopic, parentNodeId);
+        }
+
+        /// <summary>
         /// `Topic` corresponding to raw data originating from MailboxChanged event
         /// with RulesNodeChangedEventData.ChangeType being Added.
         /// </summary>
@@ -83,5 +115,16 @@
         {
             return new RulesNodeNotification(nodeId, AddedTopic);
         }
+
+        /// <summary>
+        /// Same as <see cref="Added"/>, but also states which node the new one is under.
+        /// </summary>
+        /// <param name="nodeId">Rules Node Id.</param>
+        /// <param name="parentNodeId">Id of the parent the node was added to.</param>
+        /// <returns><seealso cref="RulesNodeNotification"/> notification instance.</returns>
+        public static RulesNodeNotification AddedUnder(int nodeId, int parentNodeId)
+        {
+            return new RulesNodeNotification(nodeId, AddedTopic, parentNodeId);
+        }
     }
 }
